Saving an edit to an existing project update re-announces it as if it were brand new. Every time the owner fixes a typo and saves, another project-update activity is recorded and every subscriber is emailed again. Also, the email is handed off before the transaction commits, so a save that fails at commit can still mail subscribers about an update that was never stored. Only a newly created update should produce the activity entry and the email, and the email should go out only after the save has committed.

The save handler runs everything inside one TransactionScope. It either creates a new ProjectUpdate, numbered one past GetMaxSequnce, or loads the edited one and rewrites it. Then, whichever branch ran, it calls AddActivity(updateId) and AddNotice(updateId), builds a ProjectUpdateEmail, passes it to MailServer.Instance.SendWithThread, and only then calls scope.Complete(). The comment above the activity call says plainly that editing records another activity as well. That is the behaviour I want to stop.

There are two separate faults. The first is that edits are treated as announcements. AddNotice already protects against this: AddProjectNoticeInfo skips a subscriber who already has a notice for that ObjectID, so a re-save does not add duplicate notices. Neither the activity nor the email has any such protection. If the owner edits update 12 three times, the feed gets three more type-2 activities pointing at update 12, and each subscriber receives three more emails carrying the same updateNumber. The second fault is ordering. SendWithThread hands the mail to a background thread before Complete runs and before the scope's Dispose actually commits. If the commit fails, the outer catch writes "保存失败" and nothing is stored, but the mail has already gone out.

I record whether this save is a creation once, at the top, as isNew = EditingUpdateID == 0, and branch on that. The `if (this.EditingUpdateID == 0)` test becomes `if (isNew)`, so both decisions rest on the same value. The activity is added only when isNew is true. AddNotice still runs for both branches. Its deduplication is deliberate, and it means someone who subscribed after the update was first published still sees a notice when the update is saved again. That is existing behaviour and not part of this fault.

For the mail, I move the whole block out of the scope into a private SendUpdateEmail(ProjectUpdate) and call it only after the using block has closed, and only when isNew holds. After the using closes, Dispose has committed. If Complete or Dispose throws, control jumps to the outer catch and the mail call is never reached. For that, the `update` variable has to be declared above the using so it is still in scope afterwards. Its initial null and its assignment in each branch stay as they are.

One alternative the code itself suggests is leaving the mail inside the scope and letting Complete run first. But Complete only marks the scope. The commit happens in Dispose, so the mail would still go out before commit. Another alternative is deduplicating activities the way AddProjectNoticeInfo deduplicates notices, by querying for an existing activity. That would cost an extra lookup on every save and needs a query method on the activity DAL, which I would have to assume exists. Knowing at save time that this is a creation is simpler and certain.

Moving the mail out of the transaction changes one observable thing. Today the project lookup `projDAL.GetModel(update.ProjectID.Value)` and the `projObj.ProjectName` access run outside the inner try, which covers only the send call. If they throw, the exception reaches the outer catch, the whole save rolls back, and the page reports failure. After the change the save is already committed when the mail is built. Reporting "保存失败" for a stored update would be wrong, and the form would keep the edit state. So SendUpdateEmail wraps the whole mail construction and the send in one try/catch that logs through Logger.WriteErrorLog(exMail), the same call the old inner catch used. The old comment about a send failure not stopping the commit no longer fits where the code now sits, so the method's summary states the new rule instead.

The mail content stays exactly as before: the same "no-reply" sender argument and the same keys "updateNumber", "projectName", "nickName", "updateContent" and "projectId", filled from the same sources. The reset of EditingUpdateID, ShowUpdateList and ClearInputs still happen only after a successful save. The mail call sits just before them, and since it cannot throw, it cannot skip them.

Taking an example: a project whose highest sequence is 4, and the owner posts a new update. Today this stores sequence 5, adds one activity, adds notices and mails subscribers, all before the commit. After the change it stores sequence 5 and adds one activity and the notices inside the scope. Once the scope has committed, it mails subscribers once with updateNumber "5". If the owner then edits that update, today another activity is added and every subscriber is mailed again with updateNumber "5". After the change the content and UpdateTime are rewritten, notices are added only for subscribers who have none for that update, and no activity or email is produced.

The file header comment describes the save as recording an activity, adding notices and sending an email inside one TransactionScope. That is no longer true, so it needs to say that the activity and mail happen only for new updates and that the mail follows the commit. The comment above the activity call also has to change, because it currently states the opposite rule.

A test should create an update and check that there is one activity row and one SendWithThread call. It should then save the same update as an edit and check that the activity count and the mail count are unchanged while the content changes. A second test should force the commit to fail and assert that no mail is sent. A third should make the project lookup fail after a successful creation and assert that the update is still stored and the form is reset.

@@ -3,8 +3,9 @@
  * project's progress updates. On first load it checks ownership and keeps the project id in view
  * state. The grid's edit command loads one update into the form and records its id. Saving either
  * creates a new update numbered after the project's highest sequence or rewrites the edited one,
- * then, inside one TransactionScope, records an activity, adds subscriber notices and sends an
- * email, before resetting the form and reloading the list.
+ * then, inside one TransactionScope, adds subscriber notices and, for a new update only, records an
+ * activity. Once the scope has committed, a new update is also mailed to subscribers, before the
+ * form is reset and the list reloaded.
  */
 using System;
 using System.Data;
@@ -99,11 +100,13 @@
     {
         try
         {
+            ProjectUpdate update = null;
+            // Decided once, so the save branch, the activity and the email all agree on it.
+            bool isNew = this.EditingUpdateID == 0;
             using (TransactionScope scope = new TransactionScope())
             {
-                ProjectUpdate update = null;
                 int updateId = 0;
-                if (this.EditingUpdateID == 0)
+                if (isNew)
                 {
                     update = new ProjectUpdate();
                     // Numbers run per project: if the highest existing sequence is 4, the new
@@ -121,34 +124,22 @@
                     updateId = update.UpdateID;
                 }
 
-                // Both branches supply the update's id here, so saving an edited update records
-                // another activity as well.
-                AddActivity(updateId);
+                // Only a newly created update is announced as an activity; saving an edited update
+                // rewrites its content without recording another one. Notices still go through
+                // AddNotice, which skips subscribers already told about this update.
+                if (isNew)
+                    AddActivity(updateId);
                 AddNotice(updateId);
 
-                //推送邮件
-                ProjectUpdateEmail mail = new ProjectUpdateEmail(update, "no-reply");
-                mail.AddEmailDatas("updateNumber", update.Sequnce.ToString());
-                QuasaLia.WADAL.Projects.Project projDAL = new QuasaLia.WADAL.Projects.Project();
-                var projObj = projDAL.GetModel(update.ProjectID.Value);
-                mail.AddEmailDatas("projectName", projObj.ProjectName);
-                mail.AddEmailDatas("nickName", CurrentUser.DisplayName);
-                mail.AddEmailDatas("updateContent", update.UpdateContent);
-                mail.AddEmailDatas("projectId", update.ProjectID.ToString());
-                // A failure to send is only logged, so the save still commits.
-                try
-                {
-                    MailServer.Instance.SendWithThread(mail);
-                }
-                catch (Exception exMail)
-                {
-                    Logger.WriteErrorLog(exMail);
-                }
                 // Without Complete, disposing the scope rolls back the update, activity and
                 // notices; any exception before this point skips it and lands in the outer catch,
                 // leaving the edit state and inputs as they were.
                 scope.Complete();
             }
+            // The email goes out only after the scope has committed, and only for a new update, so
+            // subscribers are neither mailed about a save that rolled back nor mailed again for an edit.
+            if (isNew)
+                SendUpdateEmail(update);
             // Reset only after a successful save, so the next save creates a new update.
             EditingUpdateID = 0;
             ShowUpdateList();
@@ -202,6 +193,31 @@
         activeDAL.Add(active);
     }
 
+    /// <summary>
+    /// Mails the project's subscribers about a newly created update. It runs after the save has
+    /// committed, so a failure to build or send the mail is only logged and never undoes the save.
+    /// </summary>
+    private void SendUpdateEmail(ProjectUpdate update)
+    {
+        try
+        {
+            //推送邮件
+            ProjectUpdateEmail mail = new ProjectUpdateEmail(update, "no-reply");
+            mail.AddEmailDatas("updateNumber", update.Sequnce.ToString());
+            QuasaLia.WADAL.Projects.Project projDAL = new QuasaLia.WADAL.Projects.Project();
+            var projObj = projDAL.GetModel(update.ProjectID.Value);
+            mail.AddEmailDatas("projectName", projObj.ProjectName);
+            mail.AddEmailDatas("nickName", CurrentUser.DisplayName);
+            mail.AddEmailDatas("updateContent", update.UpdateContent);
+            mail.AddEmailDatas("projectId", update.ProjectID.ToString());
+            MailServer.Instance.SendWithThread(mail);
+        }
+        catch (Exception exMail)
+        {
+            Logger.WriteErrorLog(exMail);
+        }
+    }
+
     private void ClearInputs()
     {
         this.txtUpdateTitle.Text = string.Empty;
